When writes are mirrored to the cloud database, each item is inserted or updated there according to whether its id exists in the local database. If the two databases have drifted apart, for instance after a run that stopped between the two writes, the cloud gets updates for missing rows and inserts for existing ones, and it never recovers. The cloud write should depend on what the cloud holds, for all five tables. If that cannot be read, return 1 before writing anything. Cloud navigations may be written after all local ones. Local-only runs must behave as today.

SyncAllTables2 writes every item locally and then, when connectionCloudTransferToCloud is not null, repeats the write on the cloud. The weakness is in how the second write picks its command. For languages it tests idLingue.ContainsKey(Item.Id) and chooses between insertLinguaTransferToCloud and updateLinguaTransferToCloud, and the comment above that line says openly that the choice comes from the local id set and not from the cloud table. Headers, articles and descriptions make the same choice from their own local sets.

That is only right while both databases hold exactly the same ids. Nothing in these lines guarantees it. The local write comes first and the cloud write second, with no transaction visible around the pair, so an item can land locally and then fail on the cloud. From then on the local set knows the id and the cloud does not, and every later run repeats the same wrong choice.

Take an article A that is stored locally but missing from the cloud. Today idArticoliVeicoli contains A, so the cloud receives updateLinguaTransferToCloud. An update keyed on an id that has no row changes nothing, so A either stays absent silently or is reported as a failure, depending on how UpdateDatabase treats zero affected rows, which still has to be checked. With a set read from the cloud, A is not in it, the insert runs, and the cloud catches up.

Now the reverse: article B is in the cloud but not in the local set. Today the cloud receives the insert, which probably collides with the primary key, and the resulting error lands in the same catch as any other write failure. Reading the cloud, B is found, the update command runs, and both sides end up with the exchanged values. The local choice for A and B does not move in either case.

So each table needs a second id set that describes the cloud. I load the five sets right after the cloud connection is opened and before the first table starts. Loading each one beside its table would also work, but then a cloud that stops answering halfway would be discovered only after several tables had been written. Reading everything first keeps that failure clean: nothing has been touched on either side.

If the load does fail, I write the message to the general log and, when a thread id is given, to the thread's log as well, close both connections and return 1. The caller compares the result of SyncAllTables2 with 1, so this fits the signal it already understands. Letting the exception escape would also stop the run, but it would leave two open connections behind and give the caller a different kind of failure for what is simply an unusable cloud.

For the query itself I do not want to type table names by hand, because the mapping lives in the Entity Framework model and a guess could be wrong. The string form of an Entity Framework query is the SQL it would send, so LoadCloudIds takes a plain projection such as context.Articoli.Select(x => x.Id) and runs its text on the cloud connection. The same kind of commands are already built for both connections, so the two schemas have to agree anyway.

The projection carries no filter on purpose. A captured value such as the brand id would become a parameter in the generated SQL, and the bare text would then fail without it. More importantly, the right question for insert or update is whether the key exists at all. A row stored in the cloud under another brand still owns its id, and an insert would still collide with it. The price is reading ids that the exchange may not mention, which is a single narrow column.

To limit that price, LoadCloudIds receives the number of items waiting in the list and returns an empty set without querying when it is 0. It disposes the reader before returning, which matters because the same connection is used straight afterwards for the next id query and then for the writes. I give the command the timeout of 600 seconds, since a full id scan over a remote link can be slow and the default may be too short.

Articles need one extra step. The comment after the cloud write explains that each written id joins the local set, so that a repeat of the same id later in the list becomes an update. The cloud set has to follow the same rule. For a list A, B, A with nothing stored on the cloud, the commands there must be insert, insert, update, and without recording A after its first write the third would be a second insert. I store the id with the indexer, so an id that is already known causes no error.

Navigations are different, because the whole list goes to UpdateNavigationHierarchy with one id set and both pairs of commands. That method can only make one decision per item for both databases. Changing its signature would reach beyond this method, so I walk the list twice instead: once with idNavigazioniVeicoli and the local commands, and once with idNavigazioniCloud and the cloud commands in the main position. Null mirror commands are already what it gets when there is no cloud connection, so both walks use a form it must handle.

Two consequences follow. Cloud navigations are now written after all the local ones, so a failure or cancellation in the first walk leaves them untouched; the next run repairs that, because it looks at the cloud's own ids. Progress would also be counted twice, so each walk gets half the step: an item worth 3.3 points reports 1.65 in each walk. Without a cloud connection there is one walk with the full percentuale. I still have to check that UpdateNavigationHierarchy leaves the list and the local database in a state that tolerates the second walk.

With no cloud connection nothing else changes. The five cloud sets stay null, no extra query runs, and every place that reads them is guarded by the same null check as the mirrored write. The comment about the true-flagged and false-flagged commands has to be corrected too, because it ties both to idLingue, which is no longer true of the cloud pair.

A test should seed the two databases differently: one article only local, one only in the cloud, one in both and one in neither. After a run that returns 0, both databases should hold all the exchanged items with the exchanged values. The same mix is worth repeating for navigations, with a parent and a child missing only from the cloud. A repeated article id should end as an update on both sides, and an unreadable cloud table should give 1 with the local tables unchanged.

@@ -163,6 +163,37 @@
                 connectionCloudTransferToCloud.Open();
 
 
+            // Ids already stored on the cloud, one set per table. They decide between insert and
+            // update for the mirrored writes, because the cloud may not hold the same rows as the
+            // local database. They stay null when there is no cloud connection.
+            IDictionary<Guid, Guid> idLingueCloud = null;
+            IDictionary<Guid, Guid> idIntestazioniCloud = null;
+            IDictionary<Guid, Guid> idArticoliCloud = null;
+            IDictionary<Guid, Guid> idArticoliDescrizioniCloud = null;
+            IDictionary<Guid, Guid> idNavigazioniCloud = null;
+            if (connectionCloudTransferToCloud != null)
+            {
+                try
+                {
+                    idLingueCloud = LoadCloudIds(context.Lingue.Select(x => x.Id), CurrentExchange.Lingua.Lista.Count, connectionCloudTransferToCloud);
+                    idIntestazioniCloud = LoadCloudIds(context.NavigazioniTestate.Select(x => x.Id), CurrentExchange.NavigazioneTestata.Lista.Count, connectionCloudTransferToCloud);
+                    idArticoliCloud = LoadCloudIds(context.Articoli.Select(x => x.Id), CurrentExchange.Articolo.Lista.Count, connectionCloudTransferToCloud);
+                    idArticoliDescrizioniCloud = LoadCloudIds(context.ArticoliDescrizione.Select(x => x.Id), CurrentExchange.ArticoloDescrizione.Lista.Count, connectionCloudTransferToCloud);
+                    idNavigazioniCloud = LoadCloudIds(context.Navigazioni.Select(x => x.Id), CurrentExchange.Navigazione.Lista.Count, connectionCloudTransferToCloud);
+                }
+                catch (Exception ex)
+                {
+                    // Without the cloud ids the mirrored writes cannot be chosen, so the sync is
+                    // abandoned before any table is touched.
+                    new DataExchangeWriteLog() { ErrorID = 5683, ErrorMessage = ex.Message }.WriteLogFile();
+                    if (idThread != null)
+                        new DataExchangeWriteLog(idThread, null, true) { ErrorID = 5683, ErrorMessage = ex.Message }.WriteLogFile();
+                    connectionCloud.Close();
+                    connectionCloudTransferToCloud.Close();
+                    return 1;
+                }
+            }
+
             // These four variables are reused by every table below, each time holding that table's
             // local and cloud commands.
             SqlCommand insertLingue = null;
@@ -179,8 +210,9 @@
             if (CurrentExchange.Lingua.Lista.Count > 0)
             {
                 // AddInsert takes the first element as the template for the command. The
-                // true-flagged command runs for ids missing from idLingue, and the false-flagged
-                // one runs for ids already present. The commands are built only when the list has
+                // true-flagged command runs for ids missing from the id set of its own database
+                // (idLingue locally, idLingueCloud on the cloud), and the false-flagged one runs
+                // for ids already present. The commands are built only when the list has
                 // at least one item, which is why the Dispose calls sit inside the same block.
                 insertLingue = AddInsert(CurrentExchange.Lingua.Lista.ElementAt(0), connectionCloud, true);
                 updateLingue = AddInsert(CurrentExchange.Lingua.Lista.ElementAt(0), connectionCloud, false);
@@ -206,9 +238,9 @@
 
                         if (connectionCloudTransferToCloud != null)
                         {
-                            // The cloud write chooses insert or update from the local id set, not
-                            // from the contents of the cloud table.
-                            if (!UpdateDatabase(Item, !idLingue.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
+                            // The cloud write chooses insert or update from the ids found in the
+                            // cloud table, whatever the local write did.
+                            if (!UpdateDatabase(Item, !idLingueCloud.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
                                 throw new Exception("Errore nella lettura della tabella Lingue");
                         }
 
@@ -307,7 +339,7 @@
 
                         if (connectionCloudTransferToCloud != null)
                         {
-                            if (!UpdateDatabase(Item, !idIntestazioniVeicoli.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
+                            if (!UpdateDatabase(Item, !idIntestazioniCloud.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
                                 throw new Exception("Errore nella lettura della tabella NavigazioniTestateDettaglio");
                         }
 
@@ -376,8 +408,12 @@
 
                         if (connectionCloudTransferToCloud != null)
                         {
-                            if (!UpdateDatabase(Item, !idArticoliVeicoli.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
+                            if (!UpdateDatabase(Item, !idArticoliCloud.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
                                 throw new Exception("Errore nella lettura della tabella Articoli");
+
+                            // The cloud set follows the same rule as the local one below: a repeat
+                            // of this id must take the update command.
+                            idArticoliCloud[Item.Id] = Item.Id;
                         }
 
                         // Each written id is added to the set, so a repeat of the same id later in
@@ -451,7 +487,7 @@
 
                         if (connectionCloudTransferToCloud != null)
                         {
-                            if (!UpdateDatabase(Item, !idArticoliDescrizioniVeicoli.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
+                            if (!UpdateDatabase(Item, !idArticoliDescrizioniCloud.ContainsKey(Item.Id) ? insertLinguaTransferToCloud : updateLinguaTransferToCloud, idThread))
                                 throw new Exception("Errore nella lettura della tabella ArticoloDescrizione");
                         }
 
@@ -508,10 +544,15 @@
                 }
                 try
                 {
-                    // The whole list goes to UpdateNavigationHierarchy in a single call, with null
-                    // as its second argument, together with the id set, the four commands and the
-                    // progress settings. There is no per-item loop or break at this level.
-                    UpdateNavigationHierarchy(CurrentExchange.Navigazione.Lista, null, idNavigazioniVeicoli, insertLingue, updateLingue, insertLinguaTransferToCloud, updateLinguaTransferToCloud, idThread, percentuale, calcolaSoloPercentuale);
+                    // UpdateNavigationHierarchy takes the whole list and a single id set, so each
+                    // database gets its own call with its own ids and commands: first the local
+                    // one, then the cloud when it is in use. The mirror commands are always null.
+                    // With two calls each one reports half of the progress step, so the total
+                    // stays the same. There is no per-item loop or break at this level.
+                    double percentualePassaggio = connectionCloudTransferToCloud != null ? percentuale / 2 : percentuale;
+                    UpdateNavigationHierarchy(CurrentExchange.Navigazione.Lista, null, idNavigazioniVeicoli, insertLingue, updateLingue, null, null, idThread, percentualePassaggio, calcolaSoloPercentuale);
+                    if (connectionCloudTransferToCloud != null)
+                        UpdateNavigationHierarchy(CurrentExchange.Navigazione.Lista, null, idNavigazioniCloud, insertLinguaTransferToCloud, updateLinguaTransferToCloud, null, null, idThread, percentualePassaggio, calcolaSoloPercentuale);
                 }
                 catch (Exception ex)
                 {
@@ -549,5 +590,34 @@
             new DataExchangeWriteLog(idThread, null, true) { ProcessName = "Inserimento database", ErrorID = 999999, ErrorMessage = "Processo terminato correttamente" }.WriteLogFile();
             return 0; //Nessun errore
         }
+
+        /// <summary>
+        /// Runs the SQL of an id query of the local context on the cloud connection and returns
+        /// the ids found there. The query must project only the id and must not capture any
+        /// value, because parameters are not carried over. When righeDaScrivere is 0 the cloud
+        /// is not queried and the result is empty.
+        /// </summary>
+        private static IDictionary<Guid, Guid> LoadCloudIds(IQueryable<Guid> queryId, int righeDaScrivere, SqlConnection connectionTransferToCloud)
+        {
+            IDictionary<Guid, Guid> idCloud = new Dictionary<Guid, Guid>();
+            if (righeDaScrivere == 0)
+                return idCloud;
+
+            // The string form of an Entity Framework query is the SQL it would execute, so the
+            // table names always come from the model.
+            using (SqlCommand commandId = new SqlCommand(queryId.ToString(), connectionTransferToCloud))
+            {
+                commandId.CommandTimeout = 600;
+                using (SqlDataReader reader = commandId.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Guid id = reader.GetGuid(0);
+                        idCloud[id] = id;
+                    }
+                }
+            }
+            return idCloud;
+        }
     }
 }
